The gene mixer is the one menu panel that neither the shared Back button nor the pad's Menu button can leave. The gene lab is registered with both, but the mixer panel is never added to either. So pressing Back or Menu while mixing a gene leaves the mixer on screen over whatever those buttons open, and the scene builder gives the player no way to escape except the mixer's own back button. The mixer should leave for the main menu the same way the lab does. Opening it from the HUD or from the lab should stay unchanged.

The genes part of the game menu builds two panels that the player moves between: "Panel - Genlab", which is the lab's entry in the main menu, and "Panel - GeneMixer", which both level-up buttons open. For the lab, the builder hooks up two exits right after creating it. It finds "Panel - Back/Window/Button - Back_n" under the menu and adds the lab to that button's UI_setWindowPanel.panelsToHide. It then adds the lab to the menu's universalControllerInputs.panelsToHide and pushes false onto pad.useScale. The comment above says Back and the pad's Menu leave the lab for the main menu.

The mixer gets none of this. After Panel("Panel - GeneMixer", menu) it only receives AddUIPanel. It then becomes the target of the two openers, open.panel and openFromHud.panel, and of UI_mixerBackButton and geneMixer. Neither the Back button's list nor the pad's list ever hears of it. Whatever those two buttons do, they do it without hiding the mixer. That is the gap: a panel the player can reach from play, through the HUD button, and from the lab, with no general way out.

Take the player in the lab who presses "Button - LevelUp". That button's UI_setWindowPanel has useScale true and hides the lab, so the lab goes and the mixer comes up. If the player now presses Back, the back button hides what its panelsToHide holds. From this file that is the lab, which is already hidden, plus whatever the rest of the menu builder registers there, probably the other menu panels. The mixer is not in it, so it stays up while Back brings up its own target, probably the main menu. The pad's Menu behaves the same way. With the mixer registered in both lists, the same press hides the mixer and the player lands on the main menu exactly as from the lab.

Both exits together take four statements: a Find on a fixed path, a list add on the back button, and two adds on the pad that must stay paired. Writing those statements a second time for the mixer would duplicate the path string and the pairing rule. So I want a small helper next to Message, called LeaveForMain(menu, panel, useScale). It registers one panel with the Back button and with the pad, and the lab's block becomes a single call to it. The lab still gets genlab and false, so its behaviour is exactly what it is today. The comment above that call still holds as written.

The pad keeps panelsToHide and useScale as two lists filled one entry at a time, so they are probably read index by index. The helper keeps that pairing by always adding to both lists together. That matters more than it looks. If someone later added the mixer to panelsToHide and forgot useScale, every panel after it would be hidden with its neighbour's scale flag.

The other question is which scale flag the mixer should carry. The lab passes false. The comment at its creation explains that the lab's window stays on because the level-up button fades it out. The mixer is different: both of its openers set useScale = true, so it is shown scaled. It seems right to hide it the same way it appears, so the mixer's call passes true. The pad probably uses the flag only to pick the transition, so a mismatch would look odd rather than break anything, but matching the openers is the consistent choice.

I considered moving the mixer's creation up next to the lab's, so both panels could be registered in one spot. That would reorder a chunk of the method and move the point where the openers get their panel. It gains nothing, since the mixer's children are built late anyway. Registering the mixer right after its AddUIPanel line keeps the order of objects under the menu unchanged, with the lab first and the mixer later, and keeps the change local to where the mixer is born. Hidden(panel) at the end of the method still runs after that, so the mixer starts hidden as before.

I also considered pointing Back at the lab instead of the main menu when the mixer is open, since the mixer's own back button, UI_mixerBackButton with labPanel set to genlab, already does that. But Back's target is fixed for the whole menu, and the pad's Menu behaves as a "leave everything" key. The mixer's own button remains the way back to the lab. Back and Menu become the way out, which is what they already are for every other panel.

Leaving the mixer half-filled is safe. Both openers send "InitGene" to a GeneMixerUpdate on the button itself, so each new opening probably refills the mixer from scratch. Points the player selected and then abandoned by pressing Back would not carry over. The create button is still reachable only inside the mixer, so nothing can make a gene after the mixer is hidden this way.

When the mixer is opened from the HUD during play, the HUD button has already paused the game through "togglePause". Pressing the pad's Menu then hides the mixer and presents the main menu while the game stays paused. That is the same state the player reaches by pausing and opening the menu normally, so nothing new appears there. Whether the shared Back button is even shown during play depends on the Back panel, which the rest of the menu builder probably hides. Either way, registering the mixer does no harm.

Nothing that callers use changes. GameMenuGenes keeps its partial signature, Message is unchanged, and Click and Add, which the program and the tests call, are not touched. The new helper is private to the partial class, like Message, and is only called from this method.

A test should build the game menu, open the mixer through "Button - LevelUp", and check that the Back button's panelsToHide and the pad's panelsToHide both contain the mixer panel. It should also check that the pad's useScale entry at the mixer's index is true while the lab's entry stays false. A behavioural check would then click Back with the mixer open and expect the mixer panel hidden and the main menu shown.

@@ -17,10 +17,7 @@
 		UIPanel main = menu.transform.Find("Panel - Main").GetComponent<UIPanel>();
 		MenuEntry(Make("Button - Genlab_n", main.transform.GetChild(0).gameObject), menu.GetComponent<menuDITracker>(), genlab, main);
 		// Back and the pad's Menu leave it for the main menu.
-		menu.transform.Find("Panel - Back/Window/Button - Back_n").GetComponent<UI_setWindowPanel>().panelsToHide.Add(genlab);
-		universalControllerInputs pad = menu.GetComponent<universalControllerInputs>();
-		pad.panelsToHide.Add(genlab);
-		pad.useScale.Add(false);
+		LeaveForMain(menu, genlab, false);
 
 		// The HUD button shows while earned levels wait to become genes; from play it pauses and
 		// opens the mixer, then fills it and the lab.
@@ -62,6 +59,9 @@
 
 		UIPanel panel = Panel("Panel - GeneMixer", menu);
 		panel.gameObject.AddComponent<AddUIPanel>();
+		// Back and the pad's Menu leave the mixer for the main menu too, as they do the lab. Both
+		// openers show it scaled, so it is hidden scaled.
+		LeaveForMain(menu, panel, true);
 		open.panel = panel;
 		openFromHud.panel = panel;
 		GameObject window = panel.transform.GetChild(0).gameObject;
@@ -114,4 +114,14 @@
 		message.target = target;
 		message.functionName = functionName;
 	}
+
+	// Registers a panel with the menu's Back button and the pad's Menu, which both leave it for the
+	// main menu. The pad keeps one scale flag per panel, so both lists always grow together.
+	static void LeaveForMain(GameObject menu, UIPanel panel, bool useScale)
+	{
+		menu.transform.Find("Panel - Back/Window/Button - Back_n").GetComponent<UI_setWindowPanel>().panelsToHide.Add(panel);
+		universalControllerInputs pad = menu.GetComponent<universalControllerInputs>();
+		pad.panelsToHide.Add(panel);
+		pad.useScale.Add(useScale);
+	}
 }
